The combo box ignores the standard DropDownWidth property, which it inherits and which the designer shows. Because the native list is suppressed and the pop-up is always sized to the combo box's own width, there is no way to give a narrow combo box a wider pop-up. When a wider pop-up is wanted, it also needs to be able to line up with the right edge of the combo box instead of the left, for controls placed near the right side of a form. The default behaviour must stay as it is now.

Today the pop-up is always opened in one fixed way. ShowDropDown sets `dropDown.Width = this.Width` and calls `dropDown.Show(this, new Point(0, this.Height))`. So the pop-up always has exactly the combo box's width and always hangs from its lower left corner. The constructor keeps the native list as small as possible, with `DropDownHeight = 1` and `IntegralHeight = false`, and OnDropDown closes that list and opens the pop-up instead. Nothing ever reads DropDownWidth.

That is a real gap. DropDownWidth is a public property of ComboBox, it shows in the property grid, and on a plain combo box it widens the list. On this class a developer can set it and see nothing happen, because the list it would affect is closed at once. The subclasses host list boxes and checked list boxes in the pop-up. Those are exactly the controls where items can be longer than the combo box is wide, so a wider pop-up is a natural thing to want.

The inherited property already carries the right meaning, so I will honor it rather than invent a second width property. A second property would sit next to DropDownWidth in the designer and confuse people about which one counts. ComboBox's getter returns the control's Width while DropDownWidth has never been set. That makes reusing it backward compatible without extra work.

For the width rule I copy what the native list does: it is never narrower than the combo box itself, so the width is `Math.Max(this.Width, this.DropDownWidth)`. With nothing set, that is `Math.Max(Width, Width)`, the same value ShowDropDown uses today. If someone sets DropDownWidth smaller than the control, the pop-up still matches the control instead of shrinking under it. That also avoids surprises when a form is laid out with anchoring and the combo box later grows past a DropDownWidth set at design time.

Once the pop-up can be wider than the control, there is a new question: which edge does it line up with? Left alignment is today's behaviour and stays the default. A combo box near the right edge of a form or screen, though, would push a wide pop-up off to the right. So I add a `DropDownAlignment` property of type LeftRightAlignment. That enum already exists in Windows Forms with exactly the two values needed, so no new type is required. With Right, the pop-up's x offset is `this.Width - width`, which is zero or negative, so the pop-up's right edge lines up with the combo box's right edge. Its left edge extends out to the left.

A worked example: a combo box 120 wide and 21 high, with DropDownWidth set to 200. Today the pop-up is 120 wide and shown at (0, 21) relative to the control. With the change and left alignment, it is 200 wide and shown at (0, 21). With right alignment, it is 200 wide at (-80, 21), so both right edges sit at x = 120. A second example: the same control with DropDownWidth never set. The getter returns 120, the width is 120, and the location is (0, 21) whichever alignment is chosen, because `120 - 120` is zero. That is exactly what happens today.

I split the computation into two protected virtual methods, one for the width and one for the location given that width. ShowDropDown then just asks for both, sets `dropDown.Width` and calls `dropDown.Show` as before. DKListBoxComboBox overrides ShowDropDown and calls base, so it picks up the new sizing automatically. A subclass that needs a different rule, such as measuring its items, can override the width hook without copying the Show call. ShowDropDown keeps its signature and stays virtual, so those overrides still compile and behave as they do now.

The alignment setter validates its value with Enum.IsDefined and throws InvalidEnumArgumentException. That is the pattern Windows Forms itself uses for enum properties, and the exception type lives in System.ComponentModel, which the file already imports. Without the check, a cast integer could slip in and silently act as Left, which would hide a caller's mistake. The property gets Category, DefaultValue and Description attributes so the designer shows it next to the other behaviour settings. DefaultValue(LeftRightAlignment.Left) also keeps it out of generated designer code unless it is changed.

Some comments go stale with this change and have to be fixed. The summary on ShowDropDown says it opens the pop-up below the control at the control's width, which will no longer be true, so I reword it to name both the width rule and the alignment. The constructor comment explains why the native list is shrunk. Since I am deliberately not touching DropDownWidth there, a short note saying the pop-up still uses it stops a later maintainer from "tidying" it away alongside DropDownHeight.

Some things I deliberately leave alone. I do not try to flip the pop-up above the control or clamp it to the screen. That would need the pop-up's height and screen geometry from Popup, and this class only ever touches its Width, Show, Hide and Dispose. I also do not tie alignment to RightToLeft. That would change behaviour for existing right-to-left forms without anyone asking for it. The DropDownControl setter, HideDropDown, OnDropDown and Dispose need no change, since the feature lives entirely in how the pop-up is sized and placed when shown.

One subtlety: setting DropDownWidth on the base class also sends the width to the native control. That does no harm here, because the native list is closed in the BeginInvoke callback before the user sees it. The DropDownHeight of 1 keeps it visually negligible anyway.

A test should pin down four things. First, with DropDownWidth unset, the width hook returns Width and the location is (0, Height) for both alignments. Second, with DropDownWidth larger than Width, the width equals DropDownWidth, and under Right the location's x equals Width minus DropDownWidth. Third, with DropDownWidth smaller than Width, the width is clamped back to Width. Fourth, assigning an undefined LeftRightAlignment value throws InvalidEnumArgumentException and leaves the previous alignment in place. The protected hooks make these checks straightforward through a small test subclass, without having to open a real pop-up.

@@ -21,6 +21,11 @@
         private Control _dropDownControl;
 
         /// <summary>
+        /// 下拉框宽度大于控件时的水平对齐方式。
+        /// </summary>
+        private LeftRightAlignment _dropDownAlignment = LeftRightAlignment.Left;
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private IContainer components = null;
@@ -33,6 +38,7 @@
             InitializeComponent();
 
             // The native list is kept as small as possible; OnDropDown opens the pop-up instead.
+            // DropDownWidth is left untouched on purpose: the pop-up uses it as its width.
             this.DropDownHeight = 1;
             this.IntegralHeight = false;
         }
@@ -60,15 +66,67 @@
         }
 
         /// <summary>
-        /// 在控件下方以控件的宽度打开下拉框。
+        /// 获取或设置下拉框宽度大于控件时的水平对齐方式：
+        /// Left 表示下拉框左边缘与控件左边缘对齐，Right 表示右边缘对齐。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        [Description("下拉框宽度大于控件时的水平对齐方式。")]
+        public LeftRightAlignment DropDownAlignment
+        {
+            get
+            {
+                return _dropDownAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LeftRightAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                }
+
+                _dropDownAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// 在控件下方打开下拉框。宽度取控件宽度与 DropDownWidth 中的较大者，
+        /// 水平位置由 DropDownAlignment 决定。
         /// </summary>
         public virtual void ShowDropDown()
         {
             if (dropDown != null)
             {
-                dropDown.Width = this.Width;
-                dropDown.Show(this, new Point(0, this.Height));
+                int width = GetDropDownWidth();
+                dropDown.Width = width;
+                dropDown.Show(this, GetDropDownLocation(width));
             }
+        }
+
+        /// <summary>
+        /// 获取下拉框打开时的宽度：与原生下拉列表一致，不小于控件宽度，
+        /// 未设置 DropDownWidth 时即为控件宽度。
+        /// </summary>
+        /// <returns>下拉框的宽度。</returns>
+        protected virtual int GetDropDownWidth()
+        {
+            return Math.Max(this.Width, this.DropDownWidth);
+        }
+
+        /// <summary>
+        /// 获取下拉框相对于控件的打开位置。
+        /// </summary>
+        /// <param name="width">下拉框的宽度。</param>
+        /// <returns>下拉框左上角相对于控件的位置。</returns>
+        protected virtual Point GetDropDownLocation(int width)
+        {
+            int x = 0;
+            if (_dropDownAlignment == LeftRightAlignment.Right)
+            {
+                x = this.Width - width;
+            }
+
+            return new Point(x, this.Height);
         }
 
         /// <summary>
